The AI ship's boost meter and its off-track respawn check run as coroutines that get in each other's way. While a ship has no floor under it, the respawn event fires again on every physics step once the first three seconds pass. Pressing or releasing boost cancels the pending check, so repeated presses can put a respawn off. The meter can drain while no boost is active and can go past 0 or 1. Pausing halts filling but lets a drain continue, and unpausing during a held boost stops the drain.

Wanted behaviour:
- The meter fills and drains at fixed rates and stays between 0 and 1.
- It drains only while a boost is active.
- Pausing freezes both the meter and the off-track countdown.
- Each three seconds off the track gives exactly one respawn request.
- The meter level can be read the same way the throttle is.

Today two unrelated timers share one component's coroutine list, and they trip over each other. HandleCarPhysics calls StartCoroutine("CheckForShipOnTrack") on every physics step. It stops those coroutines by name only when the downward probe hits something tagged Floor. So while the ship is off the track, one coroutine per step piles up, and each one waits three seconds and then raises ShipRespawnListener.

The boost meter is handled by BoostBarFill and BoostBarEmpty. onBoost and OnBoostRelease switch between them with StopAllCoroutines. That call also throws away every pending CheckForShipOnTrack.

Take a fixed step of 0.02 s and a ship that leaves the floor at time zero. Under the present lines, the coroutine started on the first off-track step fires at about 3 s. The coroutine from the next step fires 0.02 s later, then the next, and so on. That is roughly fifty respawn requests a second until a Floor hit stops them. The listener is static, so every subscriber hears every one of them. If boost is pressed during those three seconds, StopAllCoroutines kills all pending checks and the window starts again from that press. A ship that keeps boosting while airborne can therefore put off its own respawn.

The meter has its own problems. Each coroutine fixes its rate when it starts: fill uses 1/(10+boostValue) and drain uses 1/(5+boostValue). A half-full meter therefore fills at 1/10.5 per second, about 5.25 s to the top. It drains at 1/5.5 per second, about 2.75 s to empty. Only a full meter drains at the 1/6 that the comments treat as the rate.

Neither loop clamps. The fill loop can leave boostValue slightly above 1, and the drain loop slightly below 0.

BoostBarEmpty drains whenever isBoost is true. onBoost sets isBoost as soon as the button goes down, but StartBoost only runs on the next HandleBoost, and not at all while _isCollidingWithTheWall is set. A press held against any collider therefore drains the meter with no boost happening.

SetPaused writes isPaused straight into isBoost. Pausing stops filling but lets an active drain carry on. Unpausing in the middle of a held boost clears isBoost. BoostBarEmpty then stops subtracting while _shouldStartBoostTimer stays true, and the boost lasts until release.

I want both timers to be plain per-step state advanced from FixedUpdate, with no coroutines at all. The first timer is UpdateBoostMeter, called between GetIntelligentInput and HandleBoost. It drains at 1/BOOST_DRAIN_SECONDS per second while _shouldStartBoostTimer is set. It fills at 1/BOOST_FILL_SECONDS per second when no boost is active and isBoost is false. It holds the value otherwise, and clamps with Mathf.Clamp01.

Running it before HandleBoost keeps the existing "_shouldStartBoostTimer && boostValue <= 0.0f" check working. The clamp means the meter lands on exactly zero, and the boost is stopped in the same step the meter runs out.

The second timer is UpdateOffTrackTimer, called once per step after the downward probe with a flag that says whether a Floor was hit. A hit resets _offTrackTime. Otherwise the timer grows by Time.deltaTime. When it reaches OFF_TRACK_RESPAWN_DELAY, the method logs the same line CheckForShipOnTrack logs, raises the event once and resets the timer.

Resetting rather than latching means a ship still off the track after a respawn request asks again after another full three seconds, not never. In the example above this gives one event at about 3 s and another at about 6 s if the floor is still missing. The current rule that only a Floor hit counts as being on track stays: a Wall hit within 8 units still advances the countdown, as it failed to stop the coroutines before.

I considered keeping coroutines and only de-duplicating CheckForShipOnTrack, for example by starting it once and guarding with a flag. That still leaves StopAllCoroutines in onBoost and OnBoostRelease cancelling it. The fix would then need StopCoroutine calls with the exact enumerator objects, spread across three methods. A FixedUpdate-driven meter also removes the odd start-time rates and the overshoot with no extra bookkeeping. The component has no other coroutines, so Start loses its StartCoroutine(BoostBarFill()) and the two boost methods lose theirs. onBoost just sets isBoost and boostInput. OnBoostRelease clears isBoost and calls StopBoost, and filling resumes on the next step from wherever the meter stands.

Rates stay on the existing scale. Ten seconds from empty to full matches today's fill from an empty meter. Six seconds from full to empty matches today's drain from a full one. The half-full cases change slightly: release at 0.5 now takes 5 s to fill, and a boost started at 0.5 now lasts 3 s. The meter still starts at 0 and fills from the first step, as before.

The isBoost flag keeps its meaning of "button held or boost begun". StopBoost still does not clear it, so after the meter empties with the button still held, nothing fills until release, as today. A press that HandleBoost refuses because of a collision now simply holds the meter.

SetPaused gets its own _isPaused field instead of overwriting isBoost. While paused, UpdateBoostMeter returns early and the off-track timer does not advance. A Floor hit still resets the countdown even when paused, because that can only make the ship safer.

This is a caller-visible change: SetPaused no longer touches the button state. It is the point of the fix, and it is the only caller-facing difference besides the new GetBoostValue reader. GetBoostValue mirrors GetThrottleValue, now that the meter is no longer hidden inside coroutine locals.

Several comments turn false and need mending:
- the header paragraph describing the coroutines;
- the event summary saying it is raised only from CheckForShipOnTrack;
- the boostValue summary;
- the Start comment;
- the HandleCarPhysics comments about pending checks;
- the onBoost note about StopAllCoroutines.

The _shouldStartBoostTimer summary also gains the fact that the meter drains while it is set. The System.Collections using can stay; it is harmless.

Existing callers keep working. onBoost followed by a physics step still swaps _accelaration to boostAccelaration. OnBoostRelease still restores normalAccelaration and turns the boost particles off through StopBoost. The input fields that the collider script writes are untouched.

Tests should pin down several things:
- exactly one respawn event after about 3 s off the floor, and a second only after another 3 s;
- no event at all when a Floor hit arrives before the delay;
- the meter never leaves 0 to 1;
- a press held while colliding neither drains nor fills;
- SetPaused(true) freezes both the meter and the countdown;
- a boost ends on the step the meter reaches zero.

@@ -1,11 +1,11 @@
 /*
  * Drives a computer-controlled hovering ship with Rigidbody forces. Each physics step reads a
  * forward raycast to decide braking, updates the boost state, then applies hover drag, thrust,
- * steering torque, side force and roll. Boost is a meter in boostValue that one coroutine fills
- * while not boosting and another drains while boosting; onBoost and OnBoostRelease swap between
- * them, and HandleBoost ends boost when the meter reaches zero. When the downward raycast finds no
- * floor, a delayed coroutine raises the static ShipRespawnListener event with this ship's index,
- * which Start parses from the object name.
+ * steering torque, side force and roll. Boost is a meter in boostValue that each physics step
+ * fills while the boost button is neither held nor active and drains while boost is active;
+ * HandleBoost ends boost when the meter reaches zero. When the downward raycast finds no floor for
+ * three seconds, the static ShipRespawnListener event is raised once with this ship's index, which
+ * Start parses from the object name, and the countdown starts over.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +14,8 @@
 {
     public delegate void ShipRespawnDelegate(ShipIndexes shipIndex);
     /// <summary>
-    /// Static, so one subscription hears every ship; it is raised only from CheckForShipOnTrack.
+    /// Static, so one subscription hears every ship; it is raised only from UpdateOffTrackTimer,
+    /// at most once per OFF_TRACK_RESPAWN_DELAY seconds spent off the track.
     /// </summary>
     public static event ShipRespawnDelegate ShipRespawnListener;
 
@@ -47,8 +48,9 @@
     float _accelaration;
 
     /// <summary>
-    /// True while boost is active: StartBoost sets it, StopBoost clears it, and HandleCarPhysics
-    /// reads it to pick the Boost camera state.
+    /// True while boost is active: StartBoost sets it, StopBoost clears it, HandleCarPhysics
+    /// reads it to pick the Boost camera state, and UpdateBoostMeter drains the meter while it is
+    /// set.
     /// </summary>
     bool _shouldStartBoostTimer;
 
@@ -76,9 +78,39 @@
     private string soundTurbo = "car_turbo";
 
     /// <summary>
-    /// Boost meter from 0 to 1, raised by BoostBarFill and lowered by BoostBarEmpty.
+    /// Boost meter from 0 to 1, advanced once per physics step by UpdateBoostMeter: it rises
+    /// while no boost is active or requested and falls while boost is active.
     /// </summary>
     float boostValue = 0.0f;
+
+    /// <summary>
+    /// Seconds for an empty meter to fill completely; the fill rate does not depend on the
+    /// current level.
+    /// </summary>
+    const float BOOST_FILL_SECONDS = 10f;
+
+    /// <summary>
+    /// Seconds for a full meter to drain completely while boosting; the drain rate does not
+    /// depend on the current level.
+    /// </summary>
+    const float BOOST_DRAIN_SECONDS = 6f;
+
+    /// <summary>
+    /// Seconds without a Floor hit below the ship before ShipRespawnListener is raised.
+    /// </summary>
+    const float OFF_TRACK_RESPAWN_DELAY = 3f;
+
+    /// <summary>
+    /// Time in seconds since the downward probe last found a Floor; reset whenever it does, and
+    /// reset again each time the respawn event is raised.
+    /// </summary>
+    float _offTrackTime = 0f;
+
+    /// <summary>
+    /// Set by SetPaused; while it is true the boost meter and the off-track countdown hold their
+    /// values.
+    /// </summary>
+    bool _isPaused;
 
     private enum CarStatus
     {
@@ -112,8 +144,8 @@
         closestCameraDistances[(int)CarStatus.Brake] = 2f;
         _accelaration = normalAccelaration;
 
-        // The meter starts filling at once, and it only fills while isBoost is false.
-        StartCoroutine(BoostBarFill());	
+        // The meter starts empty and fills from the first physics step; UpdateBoostMeter only
+        // fills it while isBoost is false and no boost is active.
         
         Application.targetFrameRate = 60;
 
@@ -133,9 +165,11 @@
     }
     void FixedUpdate()
     {
-        // Order matters: input sets verticalInput, boost then settles _accelaration, and the
-        // physics step reads both in the same step.
+        // Order matters: input sets verticalInput, the meter advances so HandleBoost sees its
+        // value for this step, boost then settles _accelaration, and the physics step reads both
+        // in the same step.
         GetIntelligentInput();
+        UpdateBoostMeter();
         HandleBoost();
         HandleCarPhysics();
     }
@@ -145,9 +179,21 @@
         return throttle;
     }
 
+    /// <summary>
+    /// Current boost meter level from 0 to 1.
+    /// </summary>
+    public float GetBoostValue()
+    {
+        return boostValue;
+    }
+
+    /// <summary>
+    /// Freezes the boost meter and the off-track countdown while paused. The boost button state
+    /// is left alone, so pausing neither starts nor stops a drain.
+    /// </summary>
     public void SetPaused(bool isPaused)
     {
-        isBoost = isPaused;
+        _isPaused = isPaused;
     }
 
     /// <summary>
@@ -208,19 +254,19 @@
 
     void HandleCarPhysics()
     {
-        // A new check starts every step, and any one that is not stopped within 3 seconds raises
-        // the respawn event.
-        StartCoroutine("CheckForShipOnTrack");
+        // Set only when the downward probe finds a Floor this step; UpdateOffTrackTimer uses it
+        // to restart or advance the off-track countdown.
+        bool floorFound = false;
 
         RaycastHit hit;
 
-        // Probes 8 units straight down; only a hit tagged Floor stops the pending checks and
-        // applies thrust.
+        // Probes 8 units straight down; only a hit tagged Floor resets the off-track countdown
+        // and applies thrust.
         if (Physics.Raycast(transform.position, transform.up * -1f, out hit, 8f))
         {
             if(hit.collider.tag == "Floor")
             {
-                StopCoroutine("CheckForShipOnTrack");
+                floorFound = true;
                 
                 // Above 1.5 units the ship has no drag and the ConstantForce acts; at or below
                 // that height, drag is 1 and the ConstantForce is off.
@@ -283,6 +329,10 @@
             }
         }
 
+        // Any step without a Floor hit, including a hit on something else, counts toward the
+        // respawn delay.
+        UpdateOffTrackTimer(floorFound);
+
         // Steering torque is applied whether or not the floor was found.
         Vector3 torque = Vector3.up * rotationRate * horizontalInput * rotationRateMult;
 
@@ -328,19 +378,16 @@
     {   // called when the boost button is clicked
         isBoost = true;
         boostInput = true;
-        // Stops every coroutine on this component, including any pending CheckForShipOnTrack, so
-        // only the draining coroutine runs.
-        StopAllCoroutines();
-        StartCoroutine(BoostBarEmpty());
+        // The meter stops filling at once; it drains only after HandleBoost has actually started
+        // the boost, so a press held against a collider keeps the meter where it is.
     }
 
     public void OnBoostRelease()
     {   // called when the boost button is released
         isBoost = false;
-        // Boost ends on release even with meter left, and filling resumes from the current value.
+        // Boost ends on release even with meter left, and filling resumes from the current value
+        // on the next physics step.
         StopBoost();
-        StopAllCoroutines();
-        StartCoroutine(BoostBarFill());
     }
 
     void ControlThrottle(float verticalInput)
@@ -398,42 +445,59 @@
         particleEffectsBoost.SetActive(false);
     }
 
-    IEnumerator BoostBarFill()
-    {
-        // The rate is fixed when the coroutine starts. From an empty meter it is 1/10 per second,
-        // so a full fill takes 10 seconds; a partly filled meter fills a little slower.
-        float Divider = 1.0f / (10.0f + boostValue);
-
-        while (boostValue < 1.0f)
-        {
-            if (!isBoost)
-            {
-                boostValue += Time.deltaTime * Divider;
-            }
-            yield return null;
-        }
-    }
-
-    IEnumerator BoostBarEmpty()
-    {
-        // From a full meter the drain rate is 1/6 per second, about 6 seconds to empty. The loop
-        // ends at or below zero, which HandleBoost then detects.
-        float Divider = 1.0f / (5.0f + boostValue);
-
-        while (boostValue > 0.0f)
-        {
-            if (isBoost)
-            {
-                boostValue -= Time.deltaTime * Divider;
-            }
-            yield return null;
-        }
-    }
-
-    IEnumerator CheckForShipOnTrack()
-    {
-        // HandleCarPhysics stops this coroutine whenever the floor is found within this delay.
-        yield return new WaitForSeconds(3f);
+    /// <summary>
+    /// Advances the boost meter by one physics step. While boost is active the meter drains at
+    /// 1/BOOST_DRAIN_SECONDS per second; while the boost button is neither held nor active it
+    /// fills at 1/BOOST_FILL_SECONDS per second. A press that has not started a boost, for
+    /// example while touching a collider, holds the meter. The value is kept within 0 to 1, so
+    /// HandleBoost sees exactly zero when the meter runs out.
+    /// </summary>
+    void UpdateBoostMeter()
+    {
+        if (_isPaused)
+        {
+            return;
+        }
+
+        if (_shouldStartBoostTimer)
+        {
+            boostValue -= Time.deltaTime / BOOST_DRAIN_SECONDS;
+        }
+        else if (!isBoost)
+        {
+            boostValue += Time.deltaTime / BOOST_FILL_SECONDS;
+        }
+
+        boostValue = Mathf.Clamp01(boostValue);
+    }
+
+    /// <summary>
+    /// Restarts the off-track countdown when the floor was found this step, and otherwise
+    /// advances it. Once it reaches OFF_TRACK_RESPAWN_DELAY the respawn event is raised a single
+    /// time and the countdown starts over, so a ship that is still off the track after a respawn
+    /// request asks again only after another full delay.
+    /// </summary>
+    void UpdateOffTrackTimer(bool floorFound)
+    {
+        if (floorFound)
+        {
+            _offTrackTime = 0f;
+            return;
+        }
+
+        if (_isPaused)
+        {
+            return;
+        }
+
+        _offTrackTime += Time.deltaTime;
+
+        if (_offTrackTime < OFF_TRACK_RESPAWN_DELAY)
+        {
+            return;
+        }
+
+        _offTrackTime = 0f;
 
         Debug.Log(name + " : shipIndex" + shipIndex.ToString());
 
